The storage panel shows how full the drive is only as a plain percentage and a progress bar that always looks the same. At 50% or at 97% it looks identical, so an operator gets no sign that the disk under the databases is nearly full until something fails. The panel should turn amber when drive usage reaches a warning level and red at a critical level, with a short note on the percentage and a tooltip giving the free space. Both levels should be configurable in the global config, with sensible defaults of 80% and 90%.

Two paths in this window write the drive usage. `RefreshStorageSizes` runs the size queries on a pool thread. In its final `Dispatcher.Invoke` it sets `DriveUsedPercentTxt.Text` to the used percent formatted `F1` followed by "% Used", and sets `DriveProgressBar.Value` from `elvalorInfo.DriveUsedPercent`. The success branch of `RunDatabaseCleanupUI` sets the same two controls from `report.AfterElvalor`. Neither path looks at the value it writes. The bar keeps whatever foreground the layout gave it, and the text keeps its colour, so a drive at 97% looks exactly like one at 40%. That is a real gap for a print station: the databases and their logs sit on this drive, and the shrink step in the cleanup only helps if someone runs it in time.

What I want is a shared way to show drive usage on the UI thread that both paths call. It sets the bar value, picks a colour state from thresholds, and writes the percentage text with a short marker. I will give it the whole `DatabaseStorageInfo` rather than separate numbers. `report.AfterElvalor` is probably the same type, since the cleanup path reads exactly the same members from it. The members' numeric types matter here. `DriveUsedPercent` is assigned straight to `ProgressBar.Value`, so it converts to double. `DriveFreeGB` and `DriveTotalGB` only appear in format strings, so passing the object avoids guessing their types. `info.DriveTotalGB > 0` and string interpolation work for any numeric type.

The thresholds come from the global config under `DriveWarnPercent` and `DriveCriticalPercent`, with defaults of 80 and 90 held in private constants. These are station settings that an admin can change while the application runs. So I read them on each refresh and each cleanup rather than caching them at startup. A changed threshold then takes effect on the next check without a restart. Both callers already call `_dbManager` from inside `Task.Run`, so the config read belongs there too, before the `Invoke`, and the UI thread never waits on the database. I wrap the read in a try/catch that falls back to the defaults. Without it, a failing config query on the pool thread would fault the task silently, and the storage labels would never leave "Checking storage...". That would be worse than not colouring them.

For parsing I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A value such as "85.5" then reads the same whatever regional settings the station has, and this needs a `System.Globalization` import. A value is accepted only if it is above 0 and at most 100; anything else keeps the default for that level. If the two levels end up crossed, with warn above critical, I drop back to both defaults rather than guess which one the admin meant. For example, `DriveWarnPercent` = "95" with no critical key gives 95 and 90, which is crossed, so both become 80 and 90. `DriveWarnPercent` = "70" alone gives 70 and 90, which is kept.

The colour states are compared with `>=`, so exactly 90.0% with the defaults is critical and exactly 80.0% is a warning. Critical wins over warning. The warning state only applies when usage is below critical, so only one branch ever sets the controls. Critical uses the same red the status badges already use for offline, RGB 231, 76, 60. Warning uses amber RGB 230, 126, 34, which is the `#E67E22` the MQTT code already treats as its retrying colour. That keeps the palette consistent with the rest of the window.

The normal state is the tricky part. The bar's default foreground comes from the code-built layout or from the theme. If I hard-code a green for "normal", every station below 80% would look different from today. Instead I capture `DriveProgressBar.Foreground` and `DriveUsedPercentTxt.Foreground` once, on the first call, and restore them whenever usage is below the warning level. A plain null check would not be enough as the "already captured" test. If the theme left the foreground null, a later call after a red state would capture red as "normal". So a separate bool records that the capture happened, and a null brush is captured and restored as it is.

A drive with no known total, where `DriveTotalGB` is 0 or less, is shown in the normal state. The storage info probably reports zeros when the drive cannot be read, and flagging an unknown drive as "0% Used" or treating it as critical would be misleading. The percentage text in that case reads exactly as it does today.

The text changes are deliberate and small. In the warning state the percentage reads, for example, "84.0% Used ⚠ Low". In the critical state it reads "92.3% Used ⚠ Critical". The normal state keeps today's "{percent:F1}% Used" unchanged. The progress bar gets a tooltip with the free space formatted `F1` and the level that was crossed. In the normal state the tooltip is cleared, so a stale warning does not linger after a cleanup frees space. `DriveFreeTxt` and `DriveCapacityTxt` keep their current text; the capacity line already repeats the percentage in plain form.

Take a concrete input: a refresh where `DriveUsedPercent` is 92.3 and `DriveFreeGB` is 18.4, with no threshold keys set. Today the bar shows 92.3 in its usual colour and the text reads "92.3% Used". With the new lines the bar and text turn red, the text reads "92.3% Used ⚠ Critical", and the tooltip says the drive is critically low at 18.4 GB free with the critical level at 90% used. Now suppose a manual cleanup reclaims enough space that `report.AfterElvalor.DriveUsedPercent` is 76.0. The success branch calls the same display code. The colours go back to the captured originals, the text reads "76.0% Used" as it does today, and the tooltip is removed.

Only the success branch of the cleanup touches the drive display today. I leave the failure branch alone: it reports a failure and does not refresh sizes, so it has no fresh usage to judge. The value and text it would have set are now set by the new display code. The progress bar value is still assigned before the colour logic, so the order the user sees does not change.

I considered putting the colouring into the layout code that builds these controls. That runs once and only knows the initial state, so the runtime paths would still need to update it. A single method here, used by both writers, is the smaller and more honest fix. I also considered sending an alert email on crossing the critical level through the existing stop-alert mailer. But the gate its callers check is `StopAlertEnabled`, which is about stopping printing. Reusing it would blur what that setting means, so the visual warning stands on its own.

Threading stays as it is. The config read happens on the pool thread inside each `Task.Run`. The display method only runs inside the existing `Dispatcher.Invoke` blocks, and the captured brushes are only touched on the UI thread, so no locking is needed. The tuple of thresholds is passed into the `Invoke` lambda as a captured local, the same way `elvalorInfo` and `report` already are.

A test should pin down several cases. Threshold parsing should cover defaults when keys are missing, acceptance of "70" and "85.5", rejection of "abc", "0", "-5" and "150", and the fallback when warn ends up above critical. The state choice should cover 79.9 as normal, 80.0 as warning, 89.9 as warning and 90.0 as critical with defaults, and a total of 0 as normal regardless of percent. Finally, going from critical back to normal should restore the original foreground brushes and clear the tooltip rather than leaving red behind.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -334,6 +335,9 @@
                 // Both size queries run on the pool thread; the UI does not wait on them.
                 DatabaseStorageInfo elvalorInfo = _dbManager.GetElvalorStorageInfo(elvalorDb, elvalorUser, elvalorPass);
                 DatabaseStorageInfo elvazoInfo = _dbManager.GetElvazoStorageInfo();
+                // The warning levels are read here too, so a changed setting applies on the next
+                // refresh without a restart.
+                var driveThresholds = ReadDriveWarningThresholds();
 
                 // All control updates are sent back to the UI thread in one Invoke once both
                 // queries have returned.
@@ -360,12 +364,103 @@
                     DriveTitleTxt.Text = "💽 Drive Storage (" + elvalorInfo.DriveLetter + ")";
                     DriveFreeTxt.Text = $"{elvalorInfo.DriveFreeGB:F1} GB Free";
                     DriveCapacityTxt.Text = $"of {elvalorInfo.DriveTotalGB:F1} GB Total ({elvalorInfo.DriveUsedPercent:F1}% Used)";
-                    DriveUsedPercentTxt.Text = $"{elvalorInfo.DriveUsedPercent:F1}% Used";
-                    DriveProgressBar.Value = elvalorInfo.DriveUsedPercent;
+                    // Sets the bar and percentage text, coloured by the warning levels.
+                    ApplyDriveUsageDisplay(elvalorInfo, driveThresholds);
 
                     StorageLastCheckedTxt.Text = $"Checked: {DateTime.Now:HH:mm:ss}";
                 });
             });
+        }
+
+        // Default drive usage levels for the storage panel; DriveWarnPercent and
+        // DriveCriticalPercent in the global config override them.
+        private const double DefaultDriveWarnPercent = 80.0;
+        private const double DefaultDriveCriticalPercent = 90.0;
+
+        // The brushes the progress bar and percentage text had before any warning colour was
+        // applied. They are captured once so the normal state can be restored exactly.
+        private bool _driveNormalBrushesCaptured;
+        private Brush _driveBarNormalBrush;
+        private Brush _driveUsedTextNormalBrush;
+
+        /// <summary>
+        /// Reads the drive warning levels from the global config. A missing, non-numeric or
+        /// out-of-range value keeps the default for that level; if warn ends up above critical,
+        /// both go back to the defaults. Runs on pool threads, so it touches no controls.
+        /// </summary>
+        private (double Warn, double Critical) ReadDriveWarningThresholds()
+        {
+            double warn = DefaultDriveWarnPercent;
+            double critical = DefaultDriveCriticalPercent;
+            try
+            {
+                var config = _dbManager.GetGlobalConfig();
+                if (config.ContainsKey("DriveWarnPercent") &&
+                    double.TryParse(config["DriveWarnPercent"], NumberStyles.Float, CultureInfo.InvariantCulture, out double w) &&
+                    w > 0 && w <= 100)
+                {
+                    warn = w;
+                }
+                if (config.ContainsKey("DriveCriticalPercent") &&
+                    double.TryParse(config["DriveCriticalPercent"], NumberStyles.Float, CultureInfo.InvariantCulture, out double c) &&
+                    c > 0 && c <= 100)
+                {
+                    critical = c;
+                }
+            }
+            catch { }
+
+            if (warn > critical)
+            {
+                warn = DefaultDriveWarnPercent;
+                critical = DefaultDriveCriticalPercent;
+            }
+            return (warn, critical);
+        }
+
+        /// <summary>
+        /// Writes the drive usage to the progress bar and percentage text, amber at or above the
+        /// warning level and red at or above the critical level. Must run on the UI thread. A
+        /// drive with no known total size is shown in the normal colours.
+        /// </summary>
+        private void ApplyDriveUsageDisplay(DatabaseStorageInfo info, (double Warn, double Critical) thresholds)
+        {
+            if (!_driveNormalBrushesCaptured)
+            {
+                _driveBarNormalBrush = DriveProgressBar.Foreground;
+                _driveUsedTextNormalBrush = DriveUsedPercentTxt.Foreground;
+                _driveNormalBrushesCaptured = true;
+            }
+
+            DriveProgressBar.Value = info.DriveUsedPercent;
+
+            bool known = info.DriveTotalGB > 0;
+            bool critical = known && info.DriveUsedPercent >= thresholds.Critical;
+            bool warning = known && !critical && info.DriveUsedPercent >= thresholds.Warn;
+
+            if (critical)
+            {
+                var red = new SolidColorBrush(Color.FromRgb(231, 76, 60));
+                DriveProgressBar.Foreground = red;
+                DriveUsedPercentTxt.Foreground = red;
+                DriveUsedPercentTxt.Text = $"{info.DriveUsedPercent:F1}% Used ⚠ Critical";
+                DriveProgressBar.ToolTip = $"Drive space is critically low: {info.DriveFreeGB:F1} GB free. Critical level is {thresholds.Critical:F0}% used.";
+            }
+            else if (warning)
+            {
+                var amber = new SolidColorBrush(Color.FromRgb(230, 126, 34));
+                DriveProgressBar.Foreground = amber;
+                DriveUsedPercentTxt.Foreground = amber;
+                DriveUsedPercentTxt.Text = $"{info.DriveUsedPercent:F1}% Used ⚠ Low";
+                DriveProgressBar.ToolTip = $"Drive space is getting low: {info.DriveFreeGB:F1} GB free. Warning level is {thresholds.Warn:F0}% used.";
+            }
+            else
+            {
+                DriveProgressBar.Foreground = _driveBarNormalBrush;
+                DriveUsedPercentTxt.Foreground = _driveUsedTextNormalBrush;
+                DriveUsedPercentTxt.Text = $"{info.DriveUsedPercent:F1}% Used";
+                DriveProgressBar.ToolTip = null;
+            }
         }
 
         /// <summary>
@@ -415,6 +510,9 @@
                     _smartKattManager?.RunNightlyCleanup();
                 }
                 catch { }
+
+                // Read on the pool thread so the UI update below does not wait on the database.
+                var driveThresholds = ReadDriveWarningThresholds();
 
                 Dispatcher.Invoke(() =>
                 {
@@ -466,8 +564,8 @@
                         ElvazoBreakdownTxt.Text = $"Data: {report.AfterElvazo.DataSizeMB:F1} MB | Log: {report.AfterElvazo.LogSizeMB:F1} MB";
 
                         DriveFreeTxt.Text = $"{report.AfterElvalor.DriveFreeGB:F1} GB Free";
-                        DriveProgressBar.Value = report.AfterElvalor.DriveUsedPercent;
-                        DriveUsedPercentTxt.Text = $"{report.AfterElvalor.DriveUsedPercent:F1}% Used";
+                        // Clears any earlier warning colour if the cleanup freed enough space.
+                        ApplyDriveUsageDisplay(report.AfterElvalor, driveThresholds);
 
                         // Log tail reload
                         CleanupLogTxt.Text = DatabaseStorageHelper.ReadRecentLogEntries(150);
